A single photo that cannot be written to disk ends the whole photo download: the task fails at once and the remaining photos are never fetched, even if the file was only briefly locked. A write failure (I/O error or denied access) should not stop the others. The affected photo should be tried again a few times, after a short wait, and counted and announced once it is saved. If some photos still cannot be saved, the task must end as failed with the real error. When ten photos remain unsaved after retrying, downloading should stop. Pause and cancel must keep working meanwhile.

The weakness sits in the loop of DownloadPhotoInfos. It calls Handle for each photo with nothing around the call, so any exception from the save leaves the foreach, leaves the method and faults the task. The photos after the failing one are not even requested, because the enumerator never moves again.

That is a harsh answer to a common condition. A file held open for a moment by another program, or a share that drops for a second, gives an IOException or an UnauthorizedAccessException, and both often clear by themselves. The photo has already been received at that point, so the costly part is done and only the write needs repeating.

Take three photos where the save of the second throws an IOException once. Today the first is handled and the counter becomes 1, the second throws, the third is never fetched, and FaultContinuation reports a failure with a count of 1. With the new behaviour the first and third are saved in the main pass, the second is saved about a second later, and the task reports Completed with a count of 3.

If the second photo can never be written, it gets one attempt in the main pass and three more afterwards. The counter ends at 2 and the task reports Failed with the message of the last error for that photo. The outcome is still a failure, as it should be, but two photos are on disk instead of one.

I consider retrying in place, right inside the loop, and reject it. It would hold up every later photo for one bad file, and it would retry at the moment when the cause is least likely to have gone. Setting the photo aside and returning to it after the others gives the lock more time to clear and costs nothing when all goes well, since an empty backlog skips the waiting entirely.

The backlog needs a bound, because each entry keeps its photo data in memory and a full disk would otherwise make us download everything for nothing. At ten entries I retry immediately. If that frees any room the loop continues; if ten are still stuck it returns. With every save failing, that means ten first attempts and thirty repeats, then a failure with a count of 0, where today a single attempt fails the task. Reporting a dead disk therefore takes at least three seconds longer, which I accept.

Only IOException and UnauthorizedAccessException from Handle go to the backlog. Anything else still escapes and faults the task as it does now, because an unexpected exception is more likely a bug than a passing condition. An IOException raised while the enumerator fetches the next photo is also outside the guarded call, so a broken connection still ends the run. In that case photos waiting in the backlog are not retried, but the task is already reported as failed.

The pause gate needs care. The present loop holds the slot during the save, releases it while events are raised, checks for cancellation and takes it again before the next fetch. I move that sequence into one method used by both the main pass and the retries, so a retried photo honours a pause exactly as a fresh one does. The slot is held on entry and again on return, which leaves the ending condition described in the comments intact.

The wait between rounds must not hold the slot, since PauseRunningTask takes that same slot and would block its caller for the whole interval. So the slot goes back before the wait. I wait on ResetEvent with a timeout instead of sleeping, so a cancellation wakes the worker at once and the following check throws. If a pause arrives during the interval, the worker stops at the semaphore until the task is resumed.

Reporting is the next question. Throwing at the end of the download would reach FaultContinuation, but rethrowing a stored exception loses its stack trace and wrapping it changes the message the log shows. I prefer to let the run end normally and have FinalContinuation look at the backlog. The body of FaultContinuation becomes a shared method taking the exception, so both routes send the same two log messages, set the error flag and set the Failed status in the same order.

Cancellation wins over the backlog. If the reset event is set, the status is Canceled even when photos are waiting, because the user stopped the run before the retries were finished. This differs from today in one respect: a write failure followed by a cancel used to end as Failed before the cancel mattered, and now ends as Canceled without raising the error flag.

The backlog has to be emptied when a run is over, both to free the photo data and so that a second run of the same task object does not inherit old failures. HandleExceptions is the right spot, as it waits for both continuations before its finally block, so FinalContinuation has already read the first error by then. The trace line saying the task was completed also needs a variant, since it would be misleading with photos left over, and the comment on the two continuations has to admit that a non-faulted run can now report Failed.

For subclasses, Handle may now be called several times for the same photo, and I say so in its summary. PhotoLoadingPeriodTask and PhotoLoadingToEndTask supply PreparePhotoInfos, whose contract is untouched. Two things still have to be checked elsewhere: that saving the same photo again copes with a partly written file, and that the loader does not reuse a PhotoInfo after handing it out. The second is probably safe, as the same object is already passed to event listeners.

Tests should use a provider that fails on demand. They should pin down a single passing failure ending as Completed with the full count, and one loaded notification for that photo, raised only after the successful write. A permanent failure should end as Failed with the original exception, while later photos are still saved. Ten permanent failures should stop the fetching before an eleventh photo is requested. Finally, a cancel during the wait should end promptly as Canceled, and an exception of another type should still fail the task on its first occurrence.

@@ -5,6 +5,7 @@
     using ServerProtocol.Universal;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,6 +22,15 @@
         /// <summary> Таймаут отправки запроса</summary>
         private const int RequestInterval = 3000;
 
+        /// <summary> Пауза перед повторным сохранением фото, мс</summary>
+        private const int SaveRetryInterval = 1000;
+
+        /// <summary> Количество повторных проходов по несохраненным фото</summary>
+        private const int SaveRetryCount = 3;
+
+        /// <summary> Количество несохраненных фото, при котором загрузка прекращается</summary>
+        private const int MaxUnsavedPhotos = 10;
+
         /// <summary>
         /// The semaphore slim
         /// </summary>
@@ -34,6 +44,9 @@
         private Task _targetTask;
 
         private int _successDownloadCount;
+
+        /// <summary> Полученные фото, которые пока не удалось сохранить</summary>
+        private readonly List<UnsavedPhoto> _unsavedPhotos = new List<UnsavedPhoto>();
 
         private string _taskName;
 
@@ -180,8 +193,9 @@
             // very quickly may check it before the reset.
             this.ResetEvent.Reset();
 
-            // The two continuations are mutually exclusive: a non-faulted run reports Completed or
-            // Canceled, a faulted one reports Failed. Each is wrapped in an empty continuation so
+            // The two continuations are mutually exclusive: a non-faulted run reports Completed,
+            // Canceled or, when some photos could not be saved, Failed; a faulted one always
+            // reports Failed. Each is wrapped in an empty continuation so
             // that the skipped branch, which ends as cancelled, does not surface as an error.
             Task loadTask = target.ContinueWith(this.FinalContinuation, TaskContinuationOptions.NotOnFaulted).ContinueWith(t => { });
 
@@ -265,7 +279,9 @@
         }
 
         /// <summary>
-        /// Downloads the photo infos.
+        /// Downloads the photo infos. A photo that cannot be written is set aside and saved again
+        /// later, so it does not stop the others. Photos that stay unsaved are left in the backlog
+        /// for <see cref="FinalContinuation"/> to report.
         /// </summary>
         /// <param name="photoInfos">The photo infos.</param>
         /// <exception cref="OperationCanceledException">
@@ -275,34 +291,129 @@
         private void DownloadPhotoInfos(IEnumerable<PhotoInfo> photoInfos)
         {
             // The pause gate is a one-slot semaphore: holding it is what lets the loop run.
-            // PauseRunningTask takes the slot, so the download blocks here or at the end of each
-            // iteration until ResumePausedTask gives it back.
+            // PauseRunningTask takes the slot, so the download blocks here, after each photo or
+            // before a retry until ResumePausedTask gives it back.
             this._semaphoreSlim.Wait();
             this.ThrowIfCancellationRequested();
 
             foreach (var photoInfo in photoInfos)
             {
                 DebugLog.Write(this.GetType().Name + @" is processing already loaded photo file");
-                this.Handle(photoInfo);
+                Exception error = this.ProcessPhoto(photoInfo);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                this._unsavedPhotos.Add(new UnsavedPhoto(photoInfo, error));
+                if (this._unsavedPhotos.Count < MaxUnsavedPhotos)
+                {
+                    continue;
+                }
+
+                // The backlog keeps photo data in memory, so it must not grow further. If the
+                // retry frees no room, the storage is unusable and fetching more is pointless.
+                this.RetryUnsavedPhotos();
+                if (this._unsavedPhotos.Count >= MaxUnsavedPhotos)
+                {
+                    DebugLog.Write(this.GetType().Name + @" is stopping because photos cannot be saved");
+                    return;
+                }
+            }
+
+            this.RetryUnsavedPhotos();
+        }
+
+        /// <summary>
+        /// Saves one photo and announces it. The pause slot is held on entry and on return.
+        /// </summary>
+        /// <param name="photoInfo">The photo information.</param>
+        /// <returns>The write error, or null when the photo was saved</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Время ожидания операции истекло.
+        /// </exception>
+        private Exception ProcessPhoto(PhotoInfo photoInfo)
+        {
+            Exception error = this.TryHandle(photoInfo);
+            if (error == null)
+            {
                 // This counts every handled photo, including those whose Data is null, while the
                 // file-loaded events below fire only when Data is present.
                 ++this._successDownloadCount;
-                // The slot is released while events are raised and cancellation is checked, so a
-                // pause requested during a file's save takes effect before the next file is
-                // fetched.
+            }
+
+            // The slot is released while events are raised and cancellation is checked, so a
+            // pause requested during a file's save takes effect before the next file is
+            // fetched.
+            this._semaphoreSlim.Release();
+
+            if (error == null && photoInfo.Data != null)
+            {
+                this.OnFileLoaded(new FileLoadedEventArgs(this.PhotoLoader.DataLoader.Host, new FileLoadedInfo(photoInfo, LogFileType.Photo)));
+                this.OnLogMessageAppeared(new FileLoadedLogMessageEventArgs(this.PhotoLoader.DataLoader.Host, LogFileType.Photo, photoInfo));
+            }
+
+            this.ThrowIfCancellationRequested();
+            // Re-acquiring the slot before the enumerator moves on means a pause stops the
+            // next photo request, not just the next save. The slot is still held when the
+            // download ends; MainAction's finally releases it.
+            this._semaphoreSlim.Wait();
+            return error;
+        }
+
+        /// <summary>
+        /// Handles the photo and catches the errors that a later attempt may not meet again.
+        /// </summary>
+        /// <param name="photoInfo">The photo information.</param>
+        /// <returns>The write error, or null when the photo was saved</returns>
+        private Exception TryHandle(PhotoInfo photoInfo)
+        {
+            try
+            {
+                this.Handle(photoInfo);
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return exception;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Tries to save the photos of the backlog again and removes those that succeed.
+        /// The pause slot is held on entry and on return.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Время ожидания операции истекло.
+        /// </exception>
+        private void RetryUnsavedPhotos()
+        {
+            for (int attempt = 0; attempt < SaveRetryCount && this._unsavedPhotos.Count > 0; ++attempt)
+            {
+                // The slot is given back for the wait, so a pause request is not held up by it.
+                // Waiting on the reset event lets a cancellation end the wait at once.
                 this._semaphoreSlim.Release();
-
-                if (photoInfo.Data != null)
+                this.ResetEvent.Wait(SaveRetryInterval);
+                this.ThrowIfCancellationRequested();
+                this._semaphoreSlim.Wait();
+
+                // A copy is enumerated because saved photos leave the backlog on the way.
+                foreach (var unsavedPhoto in this._unsavedPhotos.ToArray())
                 {
-                    this.OnFileLoaded(new FileLoadedEventArgs(this.PhotoLoader.DataLoader.Host, new FileLoadedInfo(photoInfo, LogFileType.Photo)));
-                    this.OnLogMessageAppeared(new FileLoadedLogMessageEventArgs(this.PhotoLoader.DataLoader.Host, LogFileType.Photo, photoInfo));
+                    Exception error = this.ProcessPhoto(unsavedPhoto.Photo);
+                    if (error == null)
+                    {
+                        this._unsavedPhotos.Remove(unsavedPhoto);
+                    }
+                    else
+                    {
+                        unsavedPhoto.Error = error;
+                    }
                 }
-
-                this.ThrowIfCancellationRequested();
-                // Re-acquiring the slot before the enumerator moves on means a pause stops the
-                // next photo request, not just the next save. The slot is still held when the loop
-                // ends; MainAction's finally releases it.
-                this._semaphoreSlim.Wait();
             }
         }
 
@@ -348,7 +459,9 @@
         }
 
         /// <summary>
-        /// Handles the specified photo information.
+        /// Handles the specified photo information. It is called again for the same photo after
+        /// an <see cref="IOException"/> or an <see cref="UnauthorizedAccessException"/>; any other
+        /// exception fails the task.
         /// </summary>
         /// <param name="photoInfo">The photo information.</param>
         protected virtual void Handle(PhotoInfo photoInfo)
@@ -375,7 +488,14 @@
                 
                 this.ThrowIfCancellationRequested();
 
-                DeviceDataLoaderModule.Logger.Trace(@"Task " + this.TaskId + @" was completed");
+                if (this._unsavedPhotos.Count > 0)
+                {
+                    DeviceDataLoaderModule.Logger.Trace(@"Task " + this.TaskId + @" was finished, unsaved photos: " + this._unsavedPhotos.Count);
+                }
+                else
+                {
+                    DeviceDataLoaderModule.Logger.Trace(@"Task " + this.TaskId + @" was completed");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -405,7 +525,17 @@
             // Cancellation is inferred from the reset event being set. An
             // OperationCanceledException caught in MainAction lets the task end normally, so it
             // reaches this continuation, not the fault one.
-            this.Status = this.ResetEvent.IsSet ? FileLoadingTaskStatus.Canceled : FileLoadingTaskStatus.Completed;
+            bool isCanceled = this.ResetEvent.IsSet;
+
+            // Photos left after all retries make the run a failure, although the task itself did
+            // not fault. A cancelled run stays Canceled, since its retries were cut short.
+            if (!isCanceled && this._unsavedPhotos.Count > 0)
+            {
+                this.ReportFailure(this._unsavedPhotos[0].Error);
+                return;
+            }
+
+            this.Status = isCanceled ? FileLoadingTaskStatus.Canceled : FileLoadingTaskStatus.Completed;
             switch (this.Status)
             {
                 case FileLoadingTaskStatus.Completed:
@@ -428,7 +558,15 @@
             // Task.Exception wraps the real error in an AggregateException; the first inner
             // exception is the one reported. Both may be null, and the message is then passed as
             // null.
-            Exception exception = task.Exception?.InnerException;
+            this.ReportFailure(task.Exception?.InnerException);
+        }
+
+        /// <summary>
+        /// Reports the error and marks the task as failed
+        /// </summary>
+        /// <param name="exception">The error, may be null.</param>
+        private void ReportFailure(Exception exception)
+        {
             TaskFailedLogMessageEventArgs args = new TaskFailedLogMessageEventArgs(this.PhotoLoader.DataLoader.Host, LogFileType.Photo, exception?.Message, exception, this._successDownloadCount);
             this.OnLogMessageAppeared(args);
             this.OnAutoGraphLogMessageAppeared(args);
@@ -454,8 +592,38 @@
             }
             finally
             {
+                // The backlog has been reported by now. Clearing it frees the photo data and
+                // keeps old failures out of a later run.
+                this._unsavedPhotos.Clear();
                 this.OnLoadingCompleted();
             }
+        }
+
+        /// <summary>
+        /// Photo that was received but could not be saved yet
+        /// </summary>
+        private sealed class UnsavedPhoto
+        {
+            /// <summary>
+            ///     Конструктор
+            /// </summary>
+            /// <param name="photo">The photo information.</param>
+            /// <param name="error">The write error.</param>
+            public UnsavedPhoto(PhotoInfo photo, Exception error)
+            {
+                this.Photo = photo;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the photo information
+            /// </summary>
+            public PhotoInfo Photo { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the error of the latest attempt
+            /// </summary>
+            public Exception Error { get; set; }
         }
     }
 }
